The test for a newer manager version uses a small local server that answers HEAD but refuses GET. Its callback always calls EndGetContext, which throws once the listener is closed at the end of the test. That exception is raised on a thread pool thread, where nothing catches it, so it can bring down the whole test run after the test has passed. Binding can also fail if another process takes the probed port first.

The test also never checks that the failed download really reached this server, or that the retry avoided it. The server should shut down quietly, survive a lost port, and let the test verify both.

The update test that exercises a failing manager download builds its second server with `Refusing(out url)`. That method probes for a free port with a `TcpListener` on port 0, stops the probe, binds an `HttpListener` to `http://127.0.0.1:<port>/` and calls `BeginGetContext(Answer, listener)`. `Answer` calls `EndGetContext`, immediately starts the next `BeginGetContext`, sets the status to 200 for HEAD and 503 for anything else, and closes the response. The test holds the listener in a `using`, so it is closed when the test ends.

That closing is where the bug sits. At that point a `BeginGetContext` is always outstanding, because `Answer` re-arms it before answering. Closing the listener completes that pending operation, so `Answer` runs one last time. Its `EndGetContext` then throws, usually `ObjectDisposedException` or `HttpListenerException` depending on the runtime. Nothing catches it, and the callback runs on a thread pool thread, not on the test's thread. An unhandled exception there terminates the process. The failure therefore shows up as a crashed runner some time after a green test, and may be blamed on whatever test happens to be running then.

The same shape has two smaller holes. `Response.Close()` can throw `HttpListenerException` if the wizard drops the connection early, which is plausible after a 503. The re-arming `BeginGetContext` can also throw `ObjectDisposedException` if the listener is closed between `EndGetContext` and that call. Both land on the same uncaught thread.

The port probe is a known race. Between `probe.Stop()` and `listener.Start()` another process can take the port. `Start` then throws, and the test fails for a reason that has nothing to do with the wizard. Depending on the runtime, that is an `HttpListenerException` or a `SocketException` from the underlying bind. A few retries on a freshly probed port remove most of this flakiness without changing what the server does.

There is also a weakness in what the test proves. It sets `fwManagerUrl` to the refusing address, presses Next and waits for "Error: The download failed". It never checks that a GET for the setup reached the refusing server. If the wizard failed for another reason, such as a malformed URL or an exception before any request, the test would still pass. After the URL is switched to the site, the test checks that the real setup ran, but not that the second attempt stayed away from the refusing server.

I want one object that owns the listener, knows its URL, serves requests safely and remembers what it served. I will turn the pair of static methods into a small private nested class, `RefusingServer`, that implements `IDisposable`. This fits the `using` the test already has and replaces the `out` parameter with a `Url` property. A static list beside the static callback would also work, but it would share state between tests that xunit may run in parallel. An instance keeps each test's record to itself.

The constructor loops over attempts. Each attempt probes a port, builds the URL with the same `string.Format` as today, and tries `Start` on a new listener. If `HttpListenerException` or `SocketException` is thrown, it closes that candidate and tries again, up to five attempts in all, then rethrows so a real problem still surfaces. Any other exception is rethrown at once. On success it stores the URL and listener and starts listening. The listener field is readonly and assigned once inside the constructor's loop, which C# allows.

Listening moves into a `Listen` method that wraps `BeginGetContext` and swallows `ObjectDisposedException` and `HttpListenerException`, since either means the server is being shut down. `Answer` becomes an instance method. It returns quietly when `EndGetContext` throws either exception, re-arms through `Listen`, records the request, sets the same status codes as now, and closes the response under the same two catches. HEAD still gets 200 and GET still gets 503, so what the wizard sees does not change.

The record is the method and the absolute path, joined by a space and kept in a `List<string>`. It is written under a lock because requests arrive on thread pool threads. `Requests` returns a snapshot array taken under the same lock. The entry is added before `Response.Close()`, so by the time the wizard receives the 503 and shows its error, the entry already exists. The test reads it only after waiting for that dialog, so there is no race. Using `List<string>` needs `System.Collections.Generic` in the usings.

The setup URL today is `refusingUrl + "AlreTecSetup.exe"`, for example `http://127.0.0.1:40123/AlreTecSetup.exe`. The wizard's download of it is recorded as `GET /AlreTecSetup.exe`. After the first error, the test asserts that this entry is present. It then counts the GET entries and, once the wizard has exited after the second attempt, asserts that the count has not grown. I deliberately count only GETs. The server's own comment implies the wizard may send HEAD requests to check availability, and when it returns to the update page it might send another HEAD to the old address. A GET is the download itself, and that is what must not go to the old URL any more.

With the present lines, disposing the listener leaves a callback whose `EndGetContext` throws on a pool thread, and the runner can die. With the new lines the same callback returns, nothing escapes, and later tests run normally. For the assertions: if the wizard never contacted the refusing server, the test used to pass and now fails at `Assert.Contains("GET /AlreTecSetup.exe", ...)`. If the wizard kept the old URL on the retry, it now fails on the GET count.

The file's header comment says that Refusing and Answer add a second server that fails downloads. That becomes false once the methods are replaced, so I will reword it to name the nested class and mention that it records requests. The summary that used to sit on `Refusing` moves to the class and gains a sentence on the quiet shutdown. The comments about port 0, about re-arming before answering, and about HEAD versus GET stay beside the code they describe.

Nothing outside this file can use these private members, and the other tests do not touch the refusing server, so their behaviour does not change. The `using` order in the affected test stays the same, and the lambda that sets `fwManagerUrl` now reads `refusing.Url` instead of the captured `out` variable. The existing assertions on dialogs, pages, the marker file, the copied setup bytes and the log all stay as they are. The two new checks only narrow what counts as a pass.

@@ -2,12 +2,14 @@
  * Drives the real wizard through WizardHarness against a local update server that StandIn runs
  * from a temporary copy of the sample site, so each test may rewrite version.txt or packages
  * before or during the run. The helpers below walk the pages and read or set the firmware version
- * choice; Refusing and Answer add a second server that fails downloads. Tests first wait for a
+ * choice; RefusingServer adds a second server that fails downloads and records the requests it
+ * answers. Tests first wait for a
  * page, then act through Ui on the shared UI thread, then assert on page texts, recorded dialogs,
  * Engine fields and the log file. The last two tests call Utils.CompareVersions and
  * Engine.ReadProducts directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -82,44 +84,128 @@
             }
         }
 
-        /// <summary>A server that has the file (HEAD) but refuses to send it (GET: 503).</summary>
-        private static HttpListener Refusing(out string url)
-        {
-            // Port 0 lets the system pick a free port; the probe is stopped again at once so the
-            // HttpListener can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)probe.LocalEndpoint).Port);
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            listener.BeginGetContext(Answer, listener);
-            return listener;
-        }
-
-        private static void Answer(IAsyncResult result)
-        {
-            var listener = (HttpListener)result.AsyncState;
-            var context = listener.EndGetContext(result);
-            // Waiting for the next request is started before this one is answered, so the listener
-            // keeps serving every later request.
-            listener.BeginGetContext(Answer, listener);
-            // HEAD succeeds so the file looks available, while GET gets 503 and the download
-            // itself fails.
-            context.Response.StatusCode = context.Request.HttpMethod == "HEAD" ? 200 : 503;
-            context.Response.Close();
+        /// <summary>
+        /// A server that has the file (HEAD) but refuses to send it (GET: 503). It records every
+        /// request it answers, and once disposed it stops quietly instead of letting its pending
+        /// callback throw on a thread pool thread, where nothing would catch it.
+        /// </summary>
+        private sealed class RefusingServer : IDisposable
+        {
+            private readonly HttpListener listener;
+            private readonly List<string> requests = new List<string>();
+
+            public RefusingServer()
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Port 0 lets the system pick a free port; the probe is stopped again at once
+                    // so the HttpListener can bind that port. Another process may take the port
+                    // in between, so binding is tried again on a fresh port a few times.
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    var url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)probe.LocalEndpoint).Port);
+                    probe.Stop();
+                    var candidate = new HttpListener();
+                    candidate.Prefixes.Add(url);
+                    try
+                    {
+                        candidate.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        if (!(e is HttpListenerException || e is SocketException) || attempt == 5)
+                            throw;
+                        candidate.Close();
+                        continue;
+                    }
+                    Url = url;
+                    listener = candidate;
+                    break;
+                }
+                Listen();
+            }
+
+            public string Url { get; private set; }
+
+            /// <summary>Method and path of every request answered so far, in order, such as "GET /AlreTecSetup.exe".</summary>
+            public string[] Requests
+            {
+                get
+                {
+                    lock (requests)
+                        return requests.ToArray();
+                }
+            }
+
+            private void Listen()
+            {
+                try
+                {
+                    listener.BeginGetContext(Answer, null);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The server was disposed meanwhile; there is nothing more to serve.
+                }
+                catch (HttpListenerException)
+                {
+                }
+            }
+
+            private void Answer(IAsyncResult result)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(result);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closing the listener completes the pending wait with an error; that is the
+                    // normal end of the server, not a failure.
+                    return;
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                // Waiting for the next request is started before this one is answered, so the
+                // listener keeps serving every later request.
+                Listen();
+                // The request is recorded before the answer is sent, so the wizard cannot see the
+                // refusal before the test can see the request.
+                lock (requests)
+                    requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                // HEAD succeeds so the file looks available, while GET gets 503 and the download
+                // itself fails.
+                context.Response.StatusCode = context.Request.HttpMethod == "HEAD" ? 200 : 503;
+                try
+                {
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The wizard may drop the connection before the answer is closed.
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
         }
 
         [Fact]
         public void NewerManagerIsShownAndTickedDownloadsAndStartsTheSetupThenExits()
         {
-            string refusingUrl;
             // The second line of version.txt is the release time; the page shows it as 12.05.2025
             // 10:30:00.
             using (var site = new StandIn("1.1\n2025-05-12 10:30:00\n"))
-            using (var refusing = Refusing(out refusingUrl))
-            using (var h = WizardHarness.Start(_ => Properties.Settings.Default.fwManagerUrl = refusingUrl + "AlreTecSetup.exe", site.Url))
+            using (var refusing = new RefusingServer())
+            using (var h = WizardHarness.Start(_ => Properties.Settings.Default.fwManagerUrl = refusing.Url + "AlreTecSetup.exe", site.Url))
             using (var setup = new SetupFolder())
             {
                 var marker = Path.Combine(h.Root, "setup.ran");
@@ -136,6 +222,10 @@
                 // A failed download shows exactly one error and returns to the update check
                 // instead of exiting.
                 Assert.Equal("Error: The download failed", h.Dialogs[0]);
+                // The error must come from the refusing server: the setup was asked for there and
+                // refused, rather than the download failing before any request was sent.
+                Assert.Contains("GET /AlreTecSetup.exe", refusing.Requests);
+                var refusedGets = refusing.Requests.Count(r => r.StartsWith("GET "));
                 h.WaitForPage(PageId.CheckManagerUpdate);
                 Assert.DoesNotContain("is starting", h.Log);
 
@@ -150,6 +240,9 @@
                 Assert.Contains(Path.Combine(setup.Path, "AlreTecSetup.exe"), File.ReadAllText(marker));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(site.Folder, "AlreTecSetup.exe")), File.ReadAllBytes(Path.Combine(setup.Path, "AlreTecSetup.exe")));
                 Assert.Contains("The application is updating to ver. 1.1", h.Log);
+                // The second attempt follows the changed URL, so the refusing server gets no
+                // further download.
+                Assert.Equal(refusedGets, refusing.Requests.Count(r => r.StartsWith("GET ")));
             }
         }
 
